Progress notes whose time is stored as four digits (hours and minutes, no seconds) show up with a date of 0001-01-01 00:00, because the display date only understands a six-digit time. Both time shapes should produce the proper date and time. A time padded with spaces should also display correctly, so the note list shows when each note was really written.

DateString joins Ymd and Time and parses the result with the single exact format "yyyyMMddHHmmss". TryParseExact's return value is ignored, so any string that does not fit those 14 characters leaves dt at DateTime.MinValue. The method then formats that as "0001-01-01 00:00". The comment above the parse already says this: a 4-digit Time fails. So this is a known gap, not a hidden bug. Notes entered without seconds are a plausible shape for a time column, and every such note shows a meaningless date in the list. Time is probably a fixed-width text column too, in which case a four-digit value would come back padded with trailing spaces. That also breaks the exact match.

I want DateString to accept both shapes without changing its output format. TryParseExact has an overload that takes an array of formats and tries each in turn. I will keep a private static readonly array holding "yyyyMMddHHmmss" and "yyyyMMddHHmm" next to the other private state, and pass it in place of the single string. The two formats need different input lengths, so they cannot both match the same string and there is no ambiguity. Before concatenating I trim Time, treating null as empty. I considered padding a short time with "00" seconds instead. That would guess at a layout and still fail on padded values, whereas a second format says plainly what is accepted. I leave Ymd alone because the comment promises it is 8 digits. I also keep the provider null and the styles None, exactly as they are now.

Here are some example inputs. With Ymd "20240115" and Time "0930", the present code parses "202401150930" against a 14-character format, fails, and returns "0001-01-01 00:00". The new code matches "yyyyMMddHHmm" and returns "2024-01-15 09:30". With Time "093015" both versions return "2024-01-15 09:30", because the seconds are still parsed and dropped. With Time "0930  " the present code fails, and the new code trims first and returns "2024-01-15 09:30".

Some behaviour does not change. A null Time still yields just Ymd, which matches neither format, so the result stays "0001-01-01 00:00" as before. Any other malformed value still falls back to DateTime.MinValue, and I do not change that fallback. The return type and the "yyyy-MM-dd HH:mm" output stay the same, so the view model's Items list binds exactly as before. The comment inside the getter currently states that a 4-digit Time fails. That becomes false, so I rewrite it to describe both accepted shapes and the trimming.

A test should pin down four cases. A six-digit time and a four-digit time on the same date should format identically apart from their minutes. A space-padded four-digit time should parse. A five-digit or empty time should still produce "0001-01-01 00:00", so the fallback is preserved.

@@ -55,6 +55,9 @@
         public string Etc10     { get; set; }
 
         private DetailData _detail;
+
+        // Accepted layouts of Ymd + Time: 6-digit time with seconds, or 4-digit time without.
+        private static readonly string[] DateTimeFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm" };
         public DetailData Detail {
             // Lazily creates an empty DetailData on first read, so callers can set Detail.UserName
             // without a null check. Assigning null resets it, and the next read creates a fresh
@@ -69,10 +72,12 @@
 
         public string DateString {
             get {
-                // Expects Ymd as 8 digits and Time as 6 digits including seconds, 14 characters in
-                // total. A 4-digit Time fails the parse and leaves DateTime.MinValue. Seconds are
-                // parsed but dropped in the output format.
-                DateTime.TryParseExact(Ymd + Time, "yyyyMMddHHmmss", 
+                // Expects Ymd as 8 digits and Time as either 6 digits including seconds or 4
+                // digits without them; surrounding spaces in Time are ignored. Any other shape
+                // fails the parse and leaves DateTime.MinValue. Seconds, when present, are parsed
+                // but dropped in the output format.
+                string time = (Time ?? string.Empty).Trim();
+                DateTime.TryParseExact(Ymd + time, DateTimeFormats,
                     null, System.Globalization.DateTimeStyles.None, out DateTime dt);
                 return dt.ToString("yyyy-MM-dd HH:mm");
             }
